The loot jobs only cover a robbery where the winner takes the whole cargo. Nothing checks that goods the winner leaves behind stay with the loser, whether our player is the robber or the one robbed. Even where cargo is taken, only the loser's empty hold is checked on the server, so goods that vanish would go unnoticed. Please cover both sides of a robbery where nothing is taken, and check that taken cargo reaches the winner's hold. With more fights in a row, another player's finished fight should be known to the server before a job moves on.

The robbery jobs today tell one story twice. In J33_ChooseLootAfterRobbingAShip our player beats Bob, whose first ship is given a cargo of goods 1, number 40, and the job ends on Bob's cargo being null on the server. In J33_RobbedShipCallsForHelpAndLosesItsCargo Dan beats our player, and the job ends on her cargo being null. Both finish with an emptied loser.

That leaves a plain hole. Suppose the server cleared the loser's hold as soon as the loot panel closed, whatever had been picked. Bob starts with 40, the pick is made, the hold becomes null, and the last assertion of the first job passes. The second passes in the same way. A rule that goods left behind remain with their owner could be broken entirely and neither of those final checks would notice.

There is a second hole beside it. The final server check in each job looks at the loser only. The panel and the results show 40, but those are texts on the client. If the 40 left Bob's ship and never reached the winner's, the closing Assert.Null would still be satisfied. In the other direction, Dan's hold is not looked at when the job finishes.

So I want two more cases and two sharper endings. In the first new case our player beats Bob, sees the 40 offered, and closes the panel without touching it. In the second Dan beats our player and sends ChooseEnd without any GoodsChoose. In both, the loser must still have goods 1, number 40, and the winner must have gained nothing. The two existing jobs then also check that the winner's first ship holds the 40.

Concretely, take a server that always empties the loser. At the end of the untouched robbery Bob's cargo is null, so the not-null check in the new helper fails at once. On a correct server the cargo is there with goodsid 1 and num 40, and the case goes on to find no cargo on our player's first ship. Under the present lines the same faulty server goes through both final assertions unharmed.

The position of the new cases matters, because these jobs share the state of one run. They probably run in name order, judging by the numbered names, and I still have to confirm that the orderer compares names the way I expect. J33_Abandoned sorts before J33_ChooseLoot, so our player's hold should still be empty there, and the following job refills Bob anyway. J33_Raided sorts between J33_ChooseLoot and J33_Robbed, when the 40 taken from Bob are in her hold.

That second position has a useful effect. The job that follows expects the loot panel to show 40 as her cargo. If Dan's empty-handed win quietly removed the goods, the new case would fail on the server's state, and the next job would have nothing to show either. No cargo has to be planted on our player for this, so the goods go the whole way from Bob to her and finally to Dan.

I keep the abandoned case to the simplest path: no pick and no putting back. Putting back is already exercised in the job that chooses loot, and doing it here would add to the counts of GoodsChoose and GoodsUndo messages, which that job may well check as totals for the run. The new case instead records the number of GoodsChoose messages at its start and demands the same number at the end, which also proves that closing the panel doesn't pick anything by itself.

Both attack sequences would now be written twice, so they become shared helpers. BeatBobForHisCargo loads his ship, clicks him, presses the red button, waits up to 60 for the loot and checks the 40 on offer. DanAttacks sends the Rob message, waits for the fight, and keeps the checks on isRobbed and on Dan's name. DanPicks keeps the wait for the text saying that the opponent is choosing, and the 40 beside it. Every check in the moved lines survives, with the same paths, texts and time limits.

The last piece is how another player's fight ends. At present PkAniEnd is sent for Dan, Cid and Bob and the job carries on at once. The send only waits for the bytes to leave the socket, not for the server to read them. In J31 that send is the job's final line, so nothing at all follows it there. The abandoned case has the same shape but is followed directly by another attack on Bob, and if the server probably treats him as still fighting until that message is read, the next job would depend on luck.

PlayedOut therefore counts the PkAniEnd messages received so far, sends one, and waits until the count has grown. The total of 4 in J31, explained there as including Dan's and Cid's, shows that the count covers the other clients too. If it stands at 4 when Bob's message goes out, the wait finishes once it passes 4. The total itself does not move, because each player still sends exactly one message per fight at the same point in the job.

The count doesn't say who sent a message, so a late one from our own client could satisfy the wait by accident. I accept that, because PlayedOut is only called once our own fight has been shown to its results, by which time her message should be in. I considered making every send wait for its receipt, but the others are followed by a wait on something the client shows, which already proves arrival. Only the end of a fight has no visible consequence.

Holds checks three things: that the cargo exists, that its goodsid is 1, and that its num is the expected number. I prefer it to comparing the number alone, since a null cargo would otherwise surface as an exception rather than a failed check, and a swap of goods would go unseen. The number is a parameter because it is what each call is about, while goods 1 is the only kind these robberies deal in.

Two things remain to be checked when this runs. Closing the loot panel with nothing chosen should lead straight to the results with the victory title; if the client asks for confirmation first, the case needs one more click. Dan should also be able to attack twice in succession, which is probably fine as Bob is attacked repeatedly without a pause. What the cases must pin down is simple: untouched goods stay where they are, and taken goods turn up in exactly one hold.

@@ -52,6 +52,49 @@
 			ws.SendAsync(GameFixture.Frame(roleid, msg), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
 		}
 
+		/// <summary>Another player's client plays its fight to the end, and the server has heard of it.</summary>
+		private void PlayedOut(string roleid)
+		{
+			int heard = Sent<messages.up.PkAniEnd>();
+			Send(ws, roleid, new messages.up.PkAniEnd());
+			game.Until(() => Sent<messages.up.PkAniEnd>() > heard, "the fight played out by " + roleid);
+		}
+
+		/// <summary>On the server, a player's first ship holds this many of goods 1, the ones robbed here.</summary>
+		private static void Holds(string roleid, int num)
+		{
+			Cargo cargo = Server.Game.Find(roleid).shiplist[0].cargo;
+			Assert.NotNull(cargo);
+			Assert.Equal(1, cargo.goodsid);
+			Assert.Equal(num, cargo.num);
+		}
+
+		/// <summary>Bob, his ship loaded, is attacked and beaten, and his cargo offered as loot.</summary>
+		private void BeatBobForHisCargo()
+		{
+			Server.Game.Find(bob).shiplist[0].cargo = new Cargo { goodsid = 1, num = 40 };
+			game.Click("role_" + bobTeam + "_leader/shipIntro(Clone)");
+			game.Click(RoleInfo + "/btnG/btnRed");
+			game.Until(() => game.Find(Rob + "/goodses2/0") != null, "the loot", 60);
+			game.Shows(Rob + "/goodsesTxt2/0", "40");
+		}
+
+		/// <summary>Dan attacks Anna, whose client shows the fight.</summary>
+		private void DanAttacks()
+		{
+			Send(ws, dan, new messages.up.Rob { id = Team(Proxies.conf.roleid) });
+			game.Until(() => game.Find(FightUI) != null, "the fight", 60);
+			Assert.True(Proxies.fight.pkData.isRobbed);
+			game.Shows("uiCanvas/fightUI(Clone)/txt1/name", "Dan");
+		}
+
+		/// <summary>Anna is beaten, and waits while Dan picks from her cargo.</summary>
+		private void DanPicks()
+		{
+			game.Until(() => game.Find(Rob) != null && game.Text(Rob + "/timeTxt").StartsWith("等待对方选择战利品"), "the loot, for Dan to pick", 60);
+			Assert.Equal("40", game.Text(Rob + "/goodsesTxt1/0"));
+		}
+
 		/// <summary>A fight is shown, played and its results closed.</summary>
 		private void FightToTheEnd()
 		{
@@ -91,8 +134,8 @@
 			game.Shows(End + "/titleTxt", "失败");
 			game.Until(() => game.Find("Fight(Clone)") == null, "the fight to close", 60);
 			// Their clients play the fight to its end.
-			Send(ws, dan, new messages.up.PkAniEnd());
-			Send(ws, cid, new messages.up.PkAniEnd());
+			PlayedOut(dan);
+			PlayedOut(cid);
 			game.Click("role_" + bobTeam + "_leader/shipIntro(Clone)");
 			game.Shows(RoleInfo + "/info/nameTxt", "Bob");
 			game.Shows(RoleInfo + "/info/lvTxt", "等级:5");
@@ -121,7 +164,7 @@
 			// Anna's, after the one she watched and Dan's and Cid's.
 			Assert.Equal(4, Sent<messages.up.PkAniEnd>());
 			Assert.NotNull(game.Find("aniCanvas/战斗胜利(Clone)"));
-			Send(ws, bob, new messages.up.PkAniEnd());
+			PlayedOut(bob);
 		}
 
 		[Fact]
@@ -141,13 +184,26 @@
 		}
 
 		[Fact]
+		public void J33_AbandonedLootStaysWithItsOwner()
+		{
+			int chosen = Sent<messages.up.GoodsChoose>();
+			BeatBobForHisCargo();
+			// Anna closes the loot without touching it.
+			Assert.Null(game.Find(Rob + "/lessGroup/0"));
+			game.Click(Rob + "/btn");
+			game.Shows(End + "/titleTxt", "胜利");
+			game.Until(() => game.Find("Fight(Clone)") == null, "the fight to close");
+			Assert.Equal(chosen, Sent<messages.up.GoodsChoose>());
+			Holds(bob, 40);
+			Assert.Null(Server.Game.Find(Proxies.conf.roleid).shiplist[0].cargo);
+			// The next job attacks Bob again.
+			PlayedOut(bob);
+		}
+
+		[Fact]
 		public void J33_ChooseLootAfterRobbingAShip()
 		{
-			Server.Game.Find(bob).shiplist[0].cargo = new Cargo { goodsid = 1, num = 40 };
-			game.Click("role_" + bobTeam + "_leader/shipIntro(Clone)");
-			game.Click(RoleInfo + "/btnG/btnRed");
-			game.Until(() => game.Find(Rob + "/goodses2/0") != null, "the loot", 60);
-			game.Shows(Rob + "/goodsesTxt2/0", "40");
+			BeatBobForHisCargo();
 			game.Click(Rob + "/goodses2/0");
 			game.Shows(Rob + "/goodsesTxt1/0", "40");
 			Assert.NotNull(game.Find(Rob + "/lessGroup/0"));
@@ -163,6 +219,22 @@
 			Assert.Equal(1, Sent<messages.up.GoodsUndo>());
 			game.Until(() => game.Find("Fight(Clone)") == null, "the fight to close");
 			Assert.Null(Server.Game.Find(bob).shiplist[0].cargo);
+			Holds(Proxies.conf.roleid, 40);
+		}
+
+		[Fact]
+		public void J33_RaidedShipKeepsWhatIsNotTaken()
+		{
+			// Dan beats Anna, but leaves her the goods taken from Bob.
+			DanAttacks();
+			DanPicks();
+			Send(ws, dan, new messages.up.ChooseEnd());
+			game.Shows(End + "/titleTxt", "失败");
+			game.Until(() => game.Find("Fight(Clone)") == null, "the fight to close");
+			Holds(Proxies.conf.roleid, 40);
+			Assert.Null(Server.Game.Find(dan).shiplist[0].cargo);
+			// The next job has Dan attack again.
+			PlayedOut(dan);
 		}
 
 		[Fact]
@@ -170,17 +242,13 @@
 		{
 			// Dan attacks Anna, whose hold has the goods taken from Bob.
 			string anna = Proxies.conf.roleid;
-			Send(ws, dan, new messages.up.Rob { id = Team(anna) });
-			game.Until(() => game.Find(FightUI) != null, "the fight", 60);
-			Assert.True(Proxies.fight.pkData.isRobbed);
-			game.Shows("uiCanvas/fightUI(Clone)/txt1/name", "Dan");
+			DanAttacks();
 			game.Click(FightUI + "/help/btn0");
 			game.Until(() => game.Find(FightUI + "/help/btn1") != null, "the call for help heard");
 			Send(ws, cid, new messages.up.Help { id = Team(anna) });
 			game.Shows("uiCanvas/fightUI(Clone)/helpTips/txt", "Local-Cid来救你了");
 			// Beaten, Anna waits while Dan takes her cargo.
-			game.Until(() => game.Find(Rob) != null && game.Text(Rob + "/timeTxt").StartsWith("等待对方选择战利品"), "the loot, for Dan to pick", 60);
-			Assert.Equal("40", game.Text(Rob + "/goodsesTxt1/0"));
+			DanPicks();
 			Send(ws, dan, new messages.up.GoodsChoose { id = Proxies.fight.pkEndData.fighter1.updateGoods[0].id });
 			game.Shows(Rob + "/goodsesTxt2/0", "40");
 			Assert.Null(game.Find(Rob + "/goodsesTxt1/0"));
@@ -190,6 +258,7 @@
 			game.Shows(End + "/treasure/view/content/txtGroup/0", "40");
 			game.Until(() => game.Find("Fight(Clone)") == null, "the fight to close");
 			Assert.Null(Server.Game.Find(anna).shiplist[0].cargo);
+			Holds(dan, 40);
 		}
 
 		[Fact]
